The example app scatters its command-line handling through `Main`. Every flag is found with its own `Array.IndexOf` check, and `--decline` is even looked up inside the consent listener each time a prompt arrives. The three endpoint overrides are also written out by hand, each one only varying the path name. That makes a new option or endpoint easy to get subtly wrong.

I want all options read once, up front, in one consistent way, and the endpoint setup without the repetition. Every flag must keep its current meaning and default, and the program must behave exactly as it does today.

`Main` handles its arguments in several styles. The server URL comes from `args[0]` with a default. `--link` is located with `Array.IndexOf` into a `linkOption` index, and that index is used again later to read `args[linkOption + 1]`. `--consent` and `--sleep` are tested inline as `Array.IndexOf(args, ...) >= 0` right where the config is filled in. `--decline` is tested as `Array.IndexOf(args, "--decline") < 0` inside the consent-updated delegate, so it is re-evaluated whenever the tracker reports a consent update that should prompt.

None of this is wrong, but it is the same idea written four ways. A reader has to hunt through the body to learn which options exist.

The endpoint block has the same kind of repetition. Three `SetCustomValue` calls differ only in the word `init`, `tracker` or `query`. That word appears both in the key, as `"_" + name + "URL"`, and in the path, as `server + "/" + name`. A typo in one of the six spots would quietly send one kind of post to the wrong place. A loop over the three names produces exactly the same pairs and states the pattern once.

For the options, I prefer two small static helpers on `Program` over a general argument parser. `HasFlag(args, flag)` reports whether a bare flag is present. `OptionValue(args, option, fallback)` returns the argument after a named option, or the fallback. That is all this file needs. Both helpers use the same `Array.IndexOf` calls the code makes today, so their semantics cannot drift.

I then read every option into a local right after `server`: `link`, `consent`, `decline` and `sleep`. The config assignments use those locals. The full set of options is now visible in four adjacent lines, and the config section reads as plain assignments.

The consent delegate now reads the captured `decline` local instead of searching `args`. `args` is never changed after `Main` starts, so computing the answer once gives the same value the delegate computed each time. Capturing a local is also simpler than capturing the whole array for one lookup.

I leave the `tracker` forward declaration and its comment alone. The delegate still reads `tracker` through the closure after assignment, which is the reason that declaration exists.

I am deliberately keeping the existing edge behaviour, even where it is rough. `OptionValue` indexes `args[index + 1]` without a bounds check, just as the current line does. So `--link` as the very last argument still throws `IndexOutOfRangeException`, as it does now. Changing that would be a behaviour change, not a refactor.

Likewise I leave the server rule untouched. The first argument is taken as the server even if it happens to be a flag, which matches the comment above it. `config.Sleep` is still assigned from the flag, and the later `if (config.Sleep)` check keeps working on the config value.

Two example runs show nothing changes. With arguments `http://127.0.0.1:8787 --link abc --sleep`, the current code finds `linkOption` at 1, so the identity link is `abc`. It sets consent management to false and Sleep to true. The new code returns `abc` from `OptionValue`, false from `HasFlag` for `--consent`, and true for `--sleep`, so the config is identical.

With no arguments at all, both versions use `http://127.0.0.1:8787` and `customer-1`, with consent and sleep off. The loop sets `_initURL` to `http://127.0.0.1:8787/init`, `_trackerURL` to `.../tracker` and `_queryURL` to `.../query`, the same three pairs as before.

With `--consent --decline`, a prompting consent update is still answered with granted false, and the console line still prints `answering False`.

The comments stay accurate. The note on the custom values still describes what the loop does. The consent-listener comment still says the answer is granted unless `--decline` was passed. I add short comments on the two helpers. The `OptionValue` comment says the option is expected to be followed by its value, so its unchecked indexing is not a surprise.

There is no test project here. A quick manual check would run the example with each flag alone and with `--link VALUE`. It would confirm that the debug output shows the same init, tracker and query URLs, and that the consent answer and sleep/wake lines match what they print today.

@@ -12,7 +12,11 @@
         // The first argument is the server's base URL; the default is used only when no arguments
         // are given.
         string server = args.Length > 0 ? args[0] : "http://127.0.0.1:8787";
-        int linkOption = Array.IndexOf(args, "--link");
+        // Every other option is read once here, so the rest of Main works with plain values.
+        string link = OptionValue(args, "--link", "customer-1");
+        bool consent = HasFlag(args, "--consent");
+        bool decline = HasFlag(args, "--decline");
+        bool sleep = HasFlag(args, "--sleep");
         int sent = 0;
         bool attributed = false;
         // Declared before the listeners so that the consent listener's closure reads the tracker
@@ -25,19 +29,20 @@
         config.LogLevel = LogLevel.debug;
         // These custom values replace the default endpoints that the Tracker constructor would
         // otherwise use for init, tracker and query posts.
-        config.SetCustomValue("_initURL", server + "/init");
-        config.SetCustomValue("_trackerURL", server + "/tracker");
-        config.SetCustomValue("_queryURL", server + "/query");
-        config.SetIdentityLink("customer_id", linkOption >= 0 ? args[linkOption + 1] : "customer-1");
-        config.IntelligentConsentManagement = Array.IndexOf(args, "--consent") >= 0;
-        config.Sleep = Array.IndexOf(args, "--sleep") >= 0;
+        foreach (string endpoint in new string[] { "init", "tracker", "query" })
+        {
+            config.SetCustomValue("_" + endpoint + "URL", server + "/" + endpoint);
+        }
+        config.SetIdentityLink("customer_id", link);
+        config.IntelligentConsentManagement = consent;
+        config.Sleep = sleep;
         // Answers a consent prompt with granted unless "--decline" was passed. SetConsentGranted
         // only queues the answer for the tracker's worker.
         config.SetConsentUpdatedListener(delegate
         {
             if (tracker.ConsentShouldPrompt)
             {
-                bool granted = Array.IndexOf(args, "--decline") < 0;
+                bool granted = !decline;
                 Console.WriteLine("example: consent asked for partners " + tracker.ConsentPartners + ", answering " + granted);
                 tracker.SetConsentGranted(granted);
             }
@@ -87,4 +92,18 @@
         }
         Console.WriteLine("example: " + sent + " events sent, attribution " + (attributed ? "received" : "not received"));
     }
+
+    // Reports whether a bare flag such as "--sleep" appears anywhere in the arguments.
+    static bool HasFlag(string[] args, string flag)
+    {
+        return Array.IndexOf(args, flag) >= 0;
+    }
+
+    // Returns the argument that follows the named option, or the fallback when the option is
+    // absent. The option is expected to be followed by its value.
+    static string OptionValue(string[] args, string option, string fallback)
+    {
+        int index = Array.IndexOf(args, option);
+        return index >= 0 ? args[index + 1] : fallback;
+    }
 }
